The migration of combined external logs always works through every listed db file in one go. With many or large files it can run far past a maintenance window, and the only way out is to kill it. Let a caller give a run an optional time limit after which no further file is begun, and log how many are left. Refuse a negative limit. Runs without a limit must behave as today.

Run takes no arguments, and its foreach goes over every entry of logDbList with nothing that could end it early. The length of a run is therefore set entirely by how many files the list holds and how big they are. The Stopwatch called sw looks like a candidate for measuring the run, but the elapsed variables declared next to it are per-stage figures, and it is probably restarted along the way. It cannot tell how long the whole run has taken, so I need a second one, started on entry and never reset.

The head of the loop is the right place to stop. At that point the previous file is finished and nothing has been done for the next one, not even building its path. Checking inside a file would leave it half copied, and a later run would then probably write the same records twice. The price is that the limit is soft: a file begun just before the limit still runs to its end, and the parameter comment has to say so. Resuming relies on finished files dropping out of the list while unfinished ones stay in it. That is probably so, since each file's row should be deleted along with the file, but it is worth checking.

A limit on the number of files would be simpler still, but a count says little about time when file sizes differ, and a maintenance window is a span of time. I make the limit an optional nullable TimeSpan on Run itself. The maintenance command starter calls Run() with no arguments, and that call keeps compiling and gets null, which means no limit. Wiring a limit into the command is a separate step.

Take three files that need 40 minutes each. Under the present lines the run starts all three and lasts about 120 minutes. With a limit of one hour, the check passes at 0 and at about 40 minutes, then at about 80 minutes it finds the limit exceeded. The loop logs that 1 of 3 files is left and breaks. With null, the HasValue test is false each time and all three files are processed as now. If the limit expires during the last file, the loop simply ends and no message about leftovers appears, which is correct because there are none.

A limit of zero starts no file, because the comparison is greater than or equal. A negative value makes no sense as a duration and might be meant as "infinite", so I throw ArgumentOutOfRangeException before any work begins rather than quietly migrating nothing. The comparison with TimeSpan.Zero is false for null, so the default passes. Tests should pin down that null processes every file, that zero processes none and reports all of them as left, that a negative limit throws, and that a file already begun is completed after the limit has passed.

@@ -36,8 +36,20 @@
         /// </summary>
         private UnitOfWork _uow = new UnitOfWork(null);
 
-        internal void Run()
+        /// <summary>
+        /// Migrates the listed external db files one after the other.
+        /// </summary>
+        /// <param name="maxDuration">
+        /// Time after which no further file is started; null means no limit. A file that has
+        /// already been started is always completed, so a run can take longer than this.
+        /// </param>
+        internal void Run(TimeSpan? maxDuration = null)
         {
+            if (maxDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The time limit must not be negative.");
+
+            // Measures the whole run, whereas sw is restarted for every stage.
+            Stopwatch runTime = Stopwatch.StartNew();
             Stopwatch sw = new Stopwatch();
             long elapsedBatchimportRecords = 0;
             long elapsedObjectMetadataRecords = 0;
@@ -59,8 +71,19 @@
                 // An empty list logs a count of zero and migrates nothing.
                 _log.InfoFormat("Migrating external logs from {0} external db files", logDbList.Count);
 
+                int processedFiles = 0;
                 foreach (Extlogdb extLogDbRecord in logDbList)
                 {
+                    // The limit is only checked between two files, so that no file is left
+                    // half migrated.
+                    if (maxDuration.HasValue && runTime.Elapsed >= maxDuration.Value)
+                    {
+                        _log.InfoFormat("Time limit of {0} reached, {1} of {2} external db files are left for a later run",
+                            maxDuration.Value, logDbList.Count - processedFiles, logDbList.Count);
+                        break;
+                    }
+                    processedFiles++;
+
                     string pathToLogDb = Path.Combine(extLogDbRecord.Server, extLogDbRecord.Path, extLogDbRecord.Filename);
 
                     _log.InfoFormat("Start migrating from external db file {0}", pathToLogDb);
